Device references can only be moved one step at a time: to the parent, the first child, or the next or previous sibling. Code that wants to visit every device below a given one has to combine these steps itself. It gets stuck on a child device that cannot name its own parent. We want to step forwards and backwards through the device tree in depth-first order, optionally confined to the part below a chosen device, and to reach a device's last child directly. Such children must not end the walk early. The existing moves must keep returning what they return today.

The class offers local moves only. From one reference I can ask for the parent, the first child and either sibling, and the iterator in the same folder is built on exactly those four. Anything larger, such as visiting each device under a fieldbus master once, has to be assembled from them by whoever needs it.

The assembly is the familiar one: go down if there is a child, otherwise go sideways, otherwise climb until some ancestor has a next sibling. It relies on every device being able to climb and to find its own position, and that does not hold for all devices here.

The Parent property yields something only when IoProvider is not null, its Parent is not null and that Parent is an IConnector. GetNextSibling in turn starts with Parent != null. A device that has no provider therefore answers null to both questions, even if the caller arrived at it a moment ago from its parent's child list.

The cause sits in how the child list is filled. Each entry is made with new DeviceReference(meta_child), which keeps the meta object and nothing else. The list knows which device it belongs to and at which position the entry stands, but both facts are dropped, and the child must later recover them through its own provider.

Take a device R with children A and B, where A has children A1 and A2, and A2 has no provider. Under the present lines A2.GetNextSibling() gives null, which is correct, since A2 is last. But its parent is null as well, so a walk built from these moves ends at A2 and never visits B. Nothing signals that the walk is incomplete; it looks like an ordinary end of the tree.

So I want each child to remember the reference whose list it stands in, and its index there. A private constructor takes both, chains to the existing meta-object constructor, and is used only where the child list is filled. The index is simply meta_children.Count before the entry is added, so it matches the final position even when duplicates or self-references are skipped.

The tempting shortcut is to write the remembered device straight into _parent and _childIndex. That would be smaller, but it would make the existing parent and sibling moves return a device where they return null today. The iterator uses those moves, and the log text translation probably depends on where they stop. I keep the new knowledge in separate fields and let only the depth-first walk read it, through TreeParent and TreeIndex. Those fall back to Parent and ChildIndex for a reference that was created directly from a guid or meta object and thus stands in no list.

The forward step first tries the first child. If there is none, it looks for the following sibling of the current device, then of its parent, and so on upwards. The optional top reference stops the climb: once the device being examined is the top, the loop ends and the result is null. Because the first child is tried before that check, starting at the top itself still descends into it.

With R as top, the example now runs differently. From A2 there is no child; index 1 plus 1 is 2, which is not below the count of 2, so there is no sibling; the walk climbs to A, whose index 0 plus 1 finds B. From B there is neither child nor sibling, the climb reaches R, and the result is null. The full forward order is R, A, A1, A2, B.

The backward step is the mirror image, and this is where the last child is needed. The device before B is not A but the deepest last device under A, which is A2. So it takes the previous sibling and follows last children down until there are none. Without a previous sibling the answer is the parent, and at the top it is null. I add the last child as a move of its own, since it is useful by itself and it completes the pair with the first child.

One bound needs care. A device missing from its parent's list keeps a child index of -1, as the field comment says, and adding 1 to that would silently give index 0, the first child. The shared sibling helper therefore rejects a negative index before adding the offset. In that case the forward step carries on from the parent, and the backward step returns the parent.

The comparison with the top goes by guid and not by object identity. A reference that climbs through Parent gets a freshly constructed object, so an identity check could miss the top and let the walk leave the chosen part. If a caller passes a top that is not above the starting device, the climb never meets it and the walk is simply not confined; I state that in the documentation rather than throw. Passing null means the whole tree on purpose.

There is one limit I accept. If the walk is started directly on a device that has no provider, created from its guid alone, nothing knows its parent and the forward step gives null. Only references reached through a child list carry the extra knowledge. Solving that would need a different way of looking up parents, which is a separate question. The cost of the extra field is small: a child now keeps its ancestors alive as long as it is held itself, which is harmless for a short-lived navigation helper.

A test should pin the order R, A, A1, A2, B forwards and its exact reverse backwards, with A2 lacking a provider. It should also check that a walk with A as top ends after A2, that a childless top gives null at once, and that the last child of a childless device is null. Finally it should assert that the existing parent and sibling moves on A2 still give null, since keeping them unchanged is the reason for the separate fields.

@@ -50,6 +50,17 @@
         private int _childIndex = -1;
 
         /// <summary>
+        /// The reference whose list of children contains this object. It is null for a reference
+        /// which was created directly from a guid or a meta-object.
+        /// </summary>
+        private readonly DeviceReference _listOwner;
+
+        /// <summary>
+        /// The position in the children of _listOwner, only valid when _listOwner is set
+        /// </summary>
+        private readonly int _listIndex = -1;
+
+        /// <summary>
         /// Constructor from a guid of an known device
         /// </summary>
         /// <param name="projectHandle">projecthandle to use</param>
@@ -72,6 +83,19 @@
         }
 
         /// <summary>
+        /// Constructor for an entry in the list of children of another reference
+        /// </summary>
+        /// <param name="meta">the meta-object of the device</param>
+        /// <param name="listOwner">the reference whose list of children gets this object</param>
+        /// <param name="listIndex">the position in that list</param>
+        private DeviceReference(IMetaObject meta, DeviceReference listOwner, int listIndex)
+            : this(meta)
+        {
+            _listOwner = listOwner;
+            _listIndex = listIndex;
+        }
+
+        /// <summary>
         /// The guid of the device
         /// </summary>
         public Guid ObjectGuid => _guidObject;
@@ -164,7 +188,8 @@
             get
             {
                 // A parent exists only when the provider's parent is a connector, so a root device
-                // returns null. Once found, the parent is cached and not re-read.
+                // returns null. Once found, the parent is cached and not re-read. A device without
+                // a provider returns null as well, TreeParent may still know its parent.
                 if (_parent == null && IoProvider != null && IoProvider.Parent != null && IoProvider.Parent is IConnector)
                 {
                     _parent = new DeviceReference(IoProvider.Parent.GetMetaObject());
@@ -197,6 +222,17 @@
         }
 
         /// <summary>
+        /// The parent used for walking the tree. The owner of the list comes first, because it is
+        /// known even for a device which has no provider to ask for its parent.
+        /// </summary>
+        private DeviceReference TreeParent => _listOwner ?? Parent;
+
+        /// <summary>
+        /// The position below TreeParent, or -1 when it is not known
+        /// </summary>
+        private int TreeIndex => _listOwner != null ? _listIndex : ChildIndex;
+
+        /// <summary>
         /// Returns the children of the device
         /// </summary>
         /// <returns>List of DeviceReference of child objects</returns>
@@ -233,7 +269,8 @@
                         // do not add objects twice to the list of children and ignore self-references
                         if (meta_child.ObjectGuid != ObjectGuid && !child_guids.Contains(meta_child.ObjectGuid))
                         {
-                            meta_children.Add(new DeviceReference(meta_child));
+                            // the count before adding is the position of the new entry
+                            meta_children.Add(new DeviceReference(meta_child, this, meta_children.Count));
                             child_guids.Add(meta_child.ObjectGuid);
                         }
                     }
@@ -267,6 +304,21 @@
             return firstChild;
         }
 
+        /// <summary>
+        /// returns the last child of the device
+        /// </summary>
+        /// <returns>the last child, or null if the device has no children</returns>
+        internal DeviceReference GetLastChild()
+        {
+            DeviceReference lastChild = null;
+            if (Children.Count > 0)
+            {
+                lastChild = Children[Children.Count - 1];
+            }
+
+            return lastChild;
+        }
+
         internal DeviceReference GetNextSibling()
         {
             // A next sibling needs both a parent and a found index. The last child returns null.
@@ -287,6 +339,86 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the device that follows this one in depth-first order, parents before children
+        /// </summary>
+        /// <param name="top">The walk stays at and below this device. Null walks the whole tree, and
+        /// so does a device which is not above the current one.</param>
+        /// <returns>the following device, or null at the end of the walk</returns>
+        internal DeviceReference GetNextInTree(DeviceReference top)
+        {
+            DeviceReference next = GetFirstChild();
+            DeviceReference current = this;
+
+            // Without a child, the nearest following sibling on the way up is the next device.
+            while (next == null && current != null && !current.RefersToSameObject(top))
+            {
+                next = current.GetTreeSibling(1);
+                current = current.TreeParent;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the device that precedes this one in depth-first order, the reverse of
+        /// GetNextInTree
+        /// </summary>
+        /// <param name="top">The walk stays at and below this device. Null walks the whole tree, and
+        /// so does a device which is not above the current one.</param>
+        /// <returns>the preceding device, or null at the start of the walk</returns>
+        internal DeviceReference GetPrevInTree(DeviceReference top)
+        {
+            if (RefersToSameObject(top))
+            {
+                return null;
+            }
+
+            DeviceReference previous = GetTreeSibling(-1);
+            if (previous == null)
+            {
+                return TreeParent;
+            }
+
+            // The last device below the previous sibling comes directly before this one.
+            DeviceReference lastChild = previous.GetLastChild();
+            while (lastChild != null)
+            {
+                previous = lastChild;
+                lastChild = previous.GetLastChild();
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the device at the given distance in the children of TreeParent, or null
+        /// </summary>
+        private DeviceReference GetTreeSibling(int offset)
+        {
+            // An unknown position must not be used, -1 + 1 would lead to the first child.
+            if (TreeParent == null || TreeIndex < 0)
+            {
+                return null;
+            }
+
+            int index = TreeIndex + offset;
+            if (index < 0 || index >= TreeParent.Children.Count)
+            {
+                return null;
+            }
+
+            return TreeParent.Children[index];
+        }
+
+        /// <summary>
+        /// Compares by guid, because several references can exist for the same device
+        /// </summary>
+        private bool RefersToSameObject(DeviceReference other)
+        {
+            return other != null && other.ObjectGuid == ObjectGuid;
         }
 
         /// <summary>
